Stage 5 has five ascending score tiers, but nothing can ask the room which tier a given score has reached. Screens that show results or rewards would have to copy the thresholds themselves. The room should answer that question from its own tiers.

The room builds Level1 to Level5 and adds them to ScoreLevels in that order. PostInitialize then gives them rising ScoreValue thresholds: 11250, 30000, 48750, 63750 and 75000. The tiers are private fields, and the thresholds are written as literals in two places. Any code that wants to turn a player's score into a tier would have to repeat those numbers, and it would drift the moment someone changes a value here. The room already holds the answer, so it should provide it.

I want two public queries. The first returns how many tiers a score meets or exceeds, counting from Level1, with 0 meaning below Level1. The second returns the highest ScoreLevel reached, or null if none is reached. Both walk ScoreLevels instead of naming Level1 to Level5 or the literal values. That way they follow whatever values PostInitialize or AddToManagersBottomUp has set, and they do not add a third copy of the thresholds. The loop records i + 1 whenever the score meets a tier's ScoreValue. With the ascending order here, that gives the one-based position of the highest tier met. Comparing an int score with ScoreValue with >= works whether ScoreValue is an int or a floating type, which I still expect to be an integer.

The edge cases are the boundaries. A score equal to a threshold counts as reaching it. Any score below 11250 gives 0 and null. The results only make sense after PostInitialize has assigned the values, which happens during the normal entity setup. Nothing else in the room changes: Activity, Destroy and the manager code stay as they are. Callers that currently match on the room name keep working.

Some example values. A score of 50000 meets 11250, 30000 and 48750 but not 63750, so the count is 3 and the tier is Level3. A score of 75000 gives 5 and Level5. A score of 5000 gives 0 and null. Today none of these can be asked of the room at all. A test should cover the exact threshold, one below the lowest threshold, and the top tier.

@@ -261,6 +261,32 @@
 			Level4.ScoreValue = 63750;
 			Level5.ScoreValue = 75000;
         }
+
+		/// <summary>
+		/// Returns how many tiers, counting from Level1, the given score meets or exceeds; 0 when
+		/// the score is below Level1.
+		/// </summary>
+		public int GetReachedScoreLevelCount(int score)
+		{
+			int reached = 0;
+			for (int i = 0; i < ScoreLevels.Count; i++)
+			{
+				if (score >= ScoreLevels[i].ScoreValue)
+				{
+					reached = i + 1;
+				}
+			}
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns the highest tier the given score reaches, or null when it reaches none.
+		/// </summary>
+		public ScoreLevel GetHighestReachedScoreLevel(int score)
+		{
+			int reached = GetReachedScoreLevelCount(score);
+			return reached == 0 ? null : ScoreLevels[reached - 1];
+		}
 		
 		
 		public override void AddToManagersBottomUp (Layer layerToAddTo)
